The modulus of elasticity on a bolt or compression area reads the same whether it comes from the material table or was typed in by hand. Nobody can see that a figure departs from the standard value, what the standard value is, or that the figure is a leftover override. Please let users of the material data find out the standard modulus for the current material and whether the one in use differs from it. Also offer an explicit way back to the standard value, for one component or for all at once. Bindings should stay current, and saved files must keep their format.

The modulus getter on a material item returns the explicit value when there is one and otherwise looks the material type up in the table. That is convenient for a calculation, which only wants a number, but it merges two different situations into one result. From outside the class, a value that came from the table and a value that somebody entered look identical, and the private field that separates them is not reachable.

The table value itself is also hidden as soon as an override exists. The lookup sits inside the modulus getter, after the point where an explicit value has already been returned, so an overridden item never gets that far. A screen that wants to show the standard figure beside the entered one would have to keep its own copy of the table, and I do not want a second copy of material constants anywhere.

A way back does exist, in a roundabout form. Assigning null to the modulus clears the field, and the next read falls through to the table. Switching the material type has the same effect, because its setter clears the field too. Neither reads like an intended operation, and assigning null to a value that is meant to be required looks like a mistake. I prefer a named reset that does exactly this through the existing setter, so the change check and the notifications there keep working.

For the standard value, I move the table lookup out of the modulus getter into its own read-only property, DefaultModulusOfElasticity, and let the getter fall back to that. The lookup keeps its condition and its null result, so a read of the modulus gives what it gives now. Copying the lookup would also work, but then the displayed default and the one the calculation falls back to could drift apart.

The flag needs more thought. The obvious definition is that the private field is not null. The trouble is that the public getter hands out the table value as if it were the item's own, so anything that reads the modulus and later writes it back turns a default into an explicit value. Saving and loading through the public property probably does just that. With the simple definition, an untouched component could come back marked as custom.

So IsModulusOfElasticityCustom asks for an explicit value that also differs from the table value. That matches what a user wants to know, which is whether the calculation departs from the standard figure. It uses the same inequality operator on ForcePerUnitArea that the modulus setter already relies on to detect a change. How that operator treats two equal amounts held by separate instances, or rounding after a unit conversion, still has to be checked; if it is strict, a reloaded default could show as custom, and the modulus itself would still be right.

Take CastIron, whose table value is 98000 N/mm². With nothing entered, the modulus reads 98000 N/mm² now and will do so afterwards, with the flag false. If 90000 N/mm² is entered, the modulus reads 90000 N/mm² both before and after, but today nothing reveals the 98000 behind it. With the new members the default still reads 98000 N/mm², the flag is true, and a reset brings the modulus back to 98000 N/mm² and the flag to false.

Aluminium is the edge case, since the table holds no modulus for it. The default is then null, and any entered value, say 70000 N/mm², differs from null and counts as custom. A reset leaves the modulus null, which is the state such an item has before anything is entered. I think that is right, because the reset promises the table's answer and not a usable number; inventing a figure here would hide missing input.

Notifications have to follow the new dependencies. Changing the material type alters the default and may clear an override, so its setter also raises the change event for the default and for the flag. Changing the modulus can alter the flag but never the default, so only the flag is added there. Listeners will see these extra property names, and the names raised today still come first in the modulus setter and keep their relative order in the other. The comment that speaks of two extra notifications would become false, so I reword it.

For the whole set, MaterialData gets ResetModuliOfElasticity, which resets each item it holds. I loop over the private dictionary and not over InternalData, because that property creates the default components when the dictionary is empty. A reset on an empty collection would then leave items behind, and a later Add for one of those component types would throw on the repeated key. An item that has not been created has no override anyway, so skipping the seeding loses nothing.

Stored files should not change. Both new item properties are derived and have no setter, and I mark them with XmlIgnore so the intent is plain. The data model creates its MaterialData without arguments and the solver reads Factor from the CompressionArea1 entry; neither of those is affected, as no existing member changes its name, type or result.

A test should pin a fresh CastIron item at 98000 N/mm² with the flag false, the same item after an override and after a reset, and an override equal to the table value, which should leave the flag false. It should also cover Aluminium with and without a value, the property names raised when the material type and the modulus change, and a second reset in a row, which should raise nothing because the setter finds no difference. For the collection, I would override two items, reset everything and check both, then reset an empty collection and confirm that adding a bolt afterwards still succeeds.

@@ -2,8 +2,10 @@
  * Supplies material data for the bolt and the two compression areas. A static table keyed by
  * material type gives each type a default modulus of elasticity and a factor. Each
  * MaterialDataItem returns the table modulus unless one was set explicitly, and it drops back to
- * the table value when the material type changes. MaterialData keeps one item per component type
- * and fills in the bolt and both compression areas on first read if nothing was added.
+ * the table value when the material type changes or the modulus is reset. It also tells whether
+ * the modulus in use differs from the table value. MaterialData keeps one item per component type,
+ * can reset the modulus of all of them, and fills in the bolt and both compression areas on first
+ * read if nothing was added.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -94,12 +96,14 @@
 				{
 					materialType = value;
 					// Clearing the explicit modulus makes the getter fall back to the new
-					// material's default. The two extra notifications are needed because both the
-					// modulus and the factor depend on the material type.
+					// material's default. The extra notifications are needed because the modulus,
+					// its default, the custom flag and the factor all depend on the material type.
 					modulusOfElasticity = null;
 
 					OnPropertyChanged(() => MaterialType);
 					OnPropertyChanged(() => ModulusOfElasticity);
+					OnPropertyChanged(() => DefaultModulusOfElasticity);
+					OnPropertyChanged(() => IsModulusOfElasticityCustom);
 					OnPropertyChanged(() => Factor);
 				}
 			}
@@ -118,14 +122,7 @@
 					return modulusOfElasticity; 
 				}
 
-				MaterialMetadataItem item = null;
-
-				if (materialMetadata.TryGetValue(MaterialType, out item) && item != null)
-				{
-					return item.ModulusOfElasticity;
-				}
-
-				return null;
+				return DefaultModulusOfElasticity;
 			}
 			set
 			{
@@ -134,6 +131,7 @@
 					modulusOfElasticity = value;
 
 					OnPropertyChanged(() => ModulusOfElasticity);
+					OnPropertyChanged(() => IsModulusOfElasticityCustom);
 				}
 			}
 		}
@@ -156,6 +154,48 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The table modulus for the current MaterialType, for example 98000 N/mm² for CastIron,
+		/// whatever explicit value is set. Null when the table has none, as for Aluminium.
+		/// </summary>
+		[XmlIgnore]
+		public ForcePerUnitArea DefaultModulusOfElasticity
+		{
+			get
+			{
+				MaterialMetadataItem item = null;
+
+				if (materialMetadata.TryGetValue(MaterialType, out item) && item != null)
+				{
+					return item.ModulusOfElasticity;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when an explicit modulus differs from the table value. An explicit value equal to
+		/// the table value does not count, because reading ModulusOfElasticity and writing it back
+		/// turns the default into an explicit value.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsModulusOfElasticityCustom
+		{
+			get
+			{
+				return modulusOfElasticity != null && modulusOfElasticity != DefaultModulusOfElasticity;
+			}
+		}
+
+		/// <summary>
+		/// Drops an explicit modulus, so that ModulusOfElasticity returns the table value again.
+		/// </summary>
+		public void ResetModulusOfElasticity()
+		{
+			ModulusOfElasticity = null;
 		}
 
 		[LargerThanZero]
@@ -200,6 +240,19 @@
 			data.Add(item.ComponentType, item);
 		}
 
+		/// <summary>
+		/// Returns every component to the table modulus of its material.
+		/// </summary>
+		public void ResetModuliOfElasticity()
+		{
+			// Uses the field, not InternalData, so that resetting an empty collection does not
+			// seed the default items and make a later Add throw.
+			foreach (MaterialDataItem item in data.Values)
+			{
+				item.ResetModulusOfElasticity();
+			}
+		}
+
 		public IEnumerator<MaterialDataItem> GetEnumerator()
 		{
 			// Goes through InternalData, so enumerating an empty collection first seeds the
